Several named constants for the manifold modes and for the property look-up codes say something other than what their values mean. One name for mode 2 calls it automatic, another calls it input, though mode 1 is the one that reads diameters from the input. The code for water is named after ammonia, and the code for saturated vapour reads as the liquid side. Anyone choosing a constant by name gets the wrong calculation. Each of these values, and the surface reserve code for a converged calculation, should have a truthful name. Existing names must keep compiling with the same values, and no calculated result may change.

The fault here is in the vocabulary, not in the numbers. The summary of ModeManifold says that 0 sizes the manifolds automatically, 1 takes the diameters from the input and 2 sizes them for the given set count. Two constants carry the value 2: MultipleSetManifold, which agrees with that, and AutomaticOldBug, which claims the meaning of 0. Whoever wants automatic sizing and picks the second one gets sizing for a set count instead.

ManifoldMode is worse, because both of its names mislead. Its summary says it holds the two modes that size the manifolds, 0 and 2, and that mode 1 takes them from the input. Yet 0 is called No, as if there were no manifold or no sizing, and 2 is called Input, which is exactly what the summary says mode 1 does. A condition written with these names states the opposite of what it tests.

The defines class has the same trouble with fluid codes and saturation sides. By its summary fluid 0 is water and fluid 1 is air, side 1 is saturated liquid and side 2 saturated vapour. The constants are NH3 = 0, EOSMIX = 1, STEAM = 1 and SATL = 2. So water goes under the name of ammonia, and SATL, which reads as the liquid side, selects vapour. STEAM is 1, which is air as a fluid and saturated liquid as a side, so it is steam in neither role.

SurfaceReserveErrorType.Zero is a milder case. It is not false, but it repeats the number and hides the one thing its summary tells us, that 0 is a converged calculation. I know that the program assigns it to coil.SurfaceReserveErrorType, and that assignment reads as if it were clearing a number, not declaring convergence. Since it is the same defect in a weaker form, I give it a describing name, Converged, along with the others.

The tempting wrong fix is to move the values to suit the names: Input to 1, SATL to 1, AutomaticOldBug to 0. I reject that. The summaries describe the values, and the calculations that compare or pass these constants probably depend on the numbers they have today. If Input became 1, code meant for set count sizing would run when the user supplies diameters, and if SATL became 1, a vapour look-up would turn into a liquid one. The numbers are right and the words are wrong, so only the words may move.

Renaming outright is the other option. It would leave the cleanest file, but other parts of the class very likely refer to the old names, and they would all have to change at once. I keep every old name and define it from the truthful one, so that No is Automatic, Input is MultipleSetManifold and SATL is SaturatedVapour. Marking the old names with the Obsolete attribute would produce warnings at each use, and whether the build tolerates those still has to be checked, so I explain them in comments instead.

Within ManifoldMode I take the two describing names from ModeManifold and give them that class's values, as both classes speak about the same setting. That leaves one place where the numbers 0 and 2 are written for manifold modes, and the two classes cannot drift apart. In ModeManifold itself, MakeProgramSelectManifold becomes an alias of Automatic. Its name is not wrong, but treating it like the rest makes it plain which name is primary for each value.

Take a coil with manifold mode 1. Today a comparison with ManifoldMode.Input is 1 against 2 and gives false, although the name promises true for diameters taken from the input. With the new lines that comparison is still false, since Input still equals 2, but the comment beside it points to ModeManifold.UserEntersOutletDiameter, which is 1 and matches. For the look-ups, SATL passes 2 today and passes 2 afterwards, while code that wants the liquid side can now write SaturatedLiquid and pass 1.

STEAM needs some care, because 1 fits two meanings and the name does not settle which one its users intend. I define it from SaturatedLiquid, as the order of the four constants suggests two fluids followed by two sides, and the comment states both readings. If some call uses it as a fluid, it still gets 1, which is air, so the choice affects only how the line reads. All of these remain compile-time constants, so a case label or another constant expression that uses an old name stays valid.

A test should pin the old values: No 0, Input 2, AutomaticOldBug 2, MakeProgramSelectManifold 0, Zero 0, NH3 0, EOSMIX 1, STEAM 1 and SATL 2. It should also pin each new name to the value given in its summary. The classes are private, so such a test has to read the constants by reflection. The existing tests that run Compute on a new CoilNEW should pass unchanged, which is the more useful check that no calculation has shifted.

@@ -76,24 +76,47 @@
         /// <summary>
         /// Values of CoilProperties.modeManifold (CoilInputNEW.ModeManifold): 0 sizes the
         /// manifolds automatically, 1 takes the diameters from the input, 2 sizes them for the
-        /// given set count.
+        /// given set count. Each value has one describing name; any further name is an older
+        /// alias of it.
         /// </summary>
         private static class ModeManifold
         {
             public const int Automatic = 0;
-            public const int MakeProgramSelectManifold = 0;
             public const int UserEntersOutletDiameter = 1;
             public const int MultipleSetManifold = 2;
-            public const int AutomaticOldBug = 2;
+
+            /// <summary>
+            /// Older name of Automatic.
+            /// </summary>
+            public const int MakeProgramSelectManifold = Automatic;
+
+            /// <summary>
+            /// Older name of MultipleSetManifold. Despite the name this is not the automatic
+            /// mode: the manifolds are sized for the given set count.
+            /// </summary>
+            public const int AutomaticOldBug = MultipleSetManifold;
         }
 
         /// <summary>
         /// The manifold modes that size the manifolds (0 and 2); mode 1 takes them from the input.
+        /// The values are those of ModeManifold.
         /// </summary>
         private static class ManifoldMode
         {
-            public const int No = 0;
-            public const int Input = 2;
+            public const int Automatic = ModeManifold.Automatic;
+            public const int MultipleSetManifold = ModeManifold.MultipleSetManifold;
+
+            /// <summary>
+            /// Older name of Automatic. It does not mean that there is no manifold: mode 0
+            /// sizes the manifolds.
+            /// </summary>
+            public const int No = Automatic;
+
+            /// <summary>
+            /// Older name of MultipleSetManifold. It does not mean that the diameters come from
+            /// the input; that mode is ModeManifold.UserEntersOutletDiameter.
+            /// </summary>
+            public const int Input = MultipleSetManifold;
         }
 
         /// <summary>
@@ -110,20 +133,34 @@
         /// </summary>
         private static class SurfaceReserveErrorType
         {
-            public const int Zero = 0;
+            public const int Converged = 0;
+
+            /// <summary>
+            /// Older name of Converged.
+            /// </summary>
+            public const int Zero = Converged;
         }
 
         /// <summary>
         /// Fluid codes and saturation sides of the property look-ups that the air-side
         /// calculations make: water (fluid 0) for condensate and air (fluid 1) for moist air;
-        /// side 1 is saturated liquid, 2 saturated vapour.
+        /// side 1 is saturated liquid, 2 saturated vapour. The upper-case names are older
+        /// aliases and do not describe their values.
         /// </summary>
         private static class defines
         {
-            public const int NH3 = 0;
-            public const int EOSMIX = 1;
-            public const int STEAM = 1;
-            public const int SATL = 2;
+            public const int Water = 0;
+            public const int Air = 1;
+
+            public const int SaturatedLiquid = 1;
+            public const int SaturatedVapour = 2;
+
+            // NH3 is water, not ammonia, and SATL is the vapour side, not the liquid side.
+            // STEAM is code 1: saturated liquid as a side, air as a fluid, steam as neither.
+            public const int NH3 = Water;
+            public const int EOSMIX = Air;
+            public const int STEAM = SaturatedLiquid;
+            public const int SATL = SaturatedVapour;
         }
 
         private partial class Database
